Errors from the Excel importer are hard to act on. A missing or unreadable workbook surfaces as a bare provider error that does not name the file. A sheet that fails to read does not say which sheet. A sheet with no name fails as a cast error. When a single sheet is imported, the mandatory-column message names a default dataset name instead of the sheet. Failures should name the workbook and the sheet involved. A missing file should raise a file-not-found error. The mandatory-column message should name the sheet that was actually read.

The importer has three ways to fail, and none of them says much. GetSheetNames builds a connection from the file name, opens it and reads the "Tables" schema. If the workbook is missing, locked or not a workbook at all, conn.Open or GetSchema throws whatever the provider throws. Those messages usually describe the driver's view of things and may not contain the path. The caller gets an exception with no hint of which file caused it, even though fileName is right there in the method.

The schema loop casts row["TABLE_NAME"] straight to string. A row whose TABLE_NAME is DBNull makes that cast throw InvalidCastException. The exception says nothing about workbooks or sheets, so whoever reads it cannot tell that the sheet list itself was malformed.

The sheet imports hand off to base.ImportFile after setting currentSheetName. If the provider rejects the query built by GetCommandText, the provider's exception propagates as it is. The caller cannot tell which sheet was being read. This matters in ImportFileMultipleDatasets, which walks every sheet in order.

There is a quieter problem in the mandatory-column message. IsDataSetValid overwrites currentSheetName with dataSet.DataSetName, and GetMandatoryColumnMessage then reports " For Sheet[" + currentSheetName + "]". ImportFileMultipleDatasets sets DataSetName to the sheet name, so that path works. The single-sheet ImportFile returns whatever base.ImportFile returned and never names it. That dataset probably carries the DataSet default name, "NewDataSet". The base importer probably calls IsDataSetValid on the result of ImportFile. In that case a workbook whose first sheet is "Compounds$" ends up reporting " For Sheet[NewDataSet]" instead of " For Sheet[Compounds$]". That is a wrong error message, not just a vague one.

For the sheet names, I add checks at the top of GetSheetNames. A null or empty fileName gets an ArgumentException for "fileName". A path that does not exist gets a FileNotFoundException whose message and FileName both carry the path. Checking up front gives the standard exception type a caller would expect for a missing file, instead of a provider-specific one. The open and the schema read go inside a try that catches DbException, which is the common base of the provider exceptions. It rethrows an InvalidOperationException naming the workbook, keeps the provider's own text after a colon, and keeps the original as the inner exception, so no detail is lost. I catch DbException rather than Exception so that unrelated failures are not relabelled. In the loop, the cast becomes an "as string" read. Only a null result throws, with a message that the workbook lists a sheet without a name. An empty string is still added as before, so the results for every workbook that works today stay the same.

For the per-sheet failures, I introduce one private helper that calls base.ImportFile for the current sheet. It turns a DbException into an InvalidOperationException naming both the sheet and the workbook, again with the provider's text and the inner exception kept. Both ImportFileMultipleDatasets and ImportFile go through it, so the wording is the same on both paths. A helper keeps the try/catch in one place. Repeating it in two methods would invite the two messages to drift apart. A null result from the base still passes through untouched, so the rule about null slots holds. I extend the comment in ImportFileMultipleDatasets to say that a sheet the provider cannot read now stops the import with an error naming that sheet.

To fix the single-sheet message, ImportFile names a non-null result after currentSheetName, the same way the multi-sheet path does. IsDataSetValid then restores the right sheet. Its comment now says it restores the sheet as either import named it, since it no longer names only ImportFileMultipleDatasets. Callers will notice that DataSetName on a single imported dataset is now the sheet name. IsDataSetValid reads DataSetName before it renames Tables[0], and DataSetName is what the message uses, so that is the intended effect.

GetCommandText also gets a small guard. currentSheetName is a public field, so a caller can set it to null or an empty string. The query then becomes "SELECT * FROM[]", and the provider rejects it with a syntax error that says nothing about a missing sheet. An InvalidOperationException saying that no sheet is selected for the given workbook states the real cause. The default "Sheet1$" is non-empty, and only an empty name listed by the schema would hit it from inside the importer.

The new code needs using System for the exception types and using System.IO for File and FileNotFoundException. Nothing public is renamed. The method signatures stay the same, and callers that construct the importer and pass a workbook path go on working. The visible differences are the exception types and texts on failure paths, and the DataSetName of the single-sheet result.

Two edge cases need care. A workbook with no sheets still gives an empty array from ImportFileMultipleDatasets and null from ImportFile, because the new checks only fire on missing files, failed opens or nameless rows. The File.Exists check resolves relative paths against the working directory, probably the same way the provider does. A relative path that works today should therefore still pass.

As examples, "missing.xlsx" today fails inside conn.Open with the provider's message. Afterwards it throws FileNotFoundException with "The workbook 'missing.xlsx' does not exist." A valid workbook whose first sheet is "Compounds$", imported singly and missing a mandatory column, reports " For Sheet[Compounds$]" rather than the default dataset name. Tests should pin down the missing-file exception and its FileName, the sheet name in the single-sheet mandatory-column message, and that a working multi-sheet workbook still returns one dataset per sheet, each named after its sheet.

@@ -6,9 +6,11 @@
  * and IsDataSetValid resets it from a dataset's name, so one instance carries a single current
  * sheet across its calls.
  */
+using System;
 using System.Data.Common;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 
 namespace ImporterClassLibrary
 {
@@ -26,6 +28,10 @@
 
         public override string GetCommandText(string fileName)
         {
+            if (string.IsNullOrEmpty(currentSheetName))
+            {
+                throw new InvalidOperationException("No sheet is selected to read from workbook '" + fileName + "'.");
+            }
             return "SELECT * FROM[" + currentSheetName + "]";
         }
 
@@ -34,12 +40,12 @@
             List<string> sheetNames = GetSheetNames(fileName);
             // There is one slot per sheet, in the order the schema lists them. A workbook with no
             // sheets gives an empty array, and a sheet whose import returns null leaves a null
-            // slot.
+            // slot. A sheet the provider cannot read stops the import with an error naming it.
             DataSet[] datasets = new DataSet[sheetNames.Count];
             for (int i = 0; i < sheetNames.Count; i++)
             {
                 currentSheetName = sheetNames[i];
-                datasets[i] = base.ImportFile(fileName);
+                datasets[i] = ImportCurrentSheet(fileName);
                 if (datasets[i] != null)
                 {
                     // Kept with the data so that messages about it name its own sheet.
@@ -56,17 +62,38 @@
             {
                 // Only the first listed sheet is imported. With no sheets the result is null.
                 currentSheetName = sheetNames[0];
+                DataSet dataSet = ImportCurrentSheet(fileName);
+                if (dataSet != null)
+                {
+                    // Named like the datasets of ImportFileMultipleDatasets, so that IsDataSetValid
+                    // restores this sheet rather than a default dataset name.
+                    dataSet.DataSetName = currentSheetName;
+                }
+                return dataSet;
+            }
+            return null;
+        }
+
+        private DataSet ImportCurrentSheet(string fileName)
+        {
+            try
+            {
                 return base.ImportFile(fileName);
             }
-            return null;
+            catch (DbException ex)
+            {
+                throw new InvalidOperationException("Could not read sheet [" + currentSheetName + "] of workbook '"
+                    + fileName + "': " + ex.Message, ex);
+            }
         }
 
         public override bool IsDataSetValid(DataSet dataSet, string tableName)
         {
             if (dataSet != null && dataSet.Tables.Count > 0)
             {
-                // Restores the sheet this dataset came from, as ImportFileMultipleDatasets named
-                // it, so a later mandatory-column message names that sheet.
+                // Restores the sheet this dataset came from, as ImportFile or
+                // ImportFileMultipleDatasets named it, so a later mandatory-column message names
+                // that sheet.
                 currentSheetName = dataSet.DataSetName;
                 dataSet.Tables[0].TableName = tableName;//change the table name from the sheet name to the one provided
                 return true;
@@ -76,6 +103,14 @@
 
         private List<string> GetSheetNames(string fileName)
         {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("No workbook file name was given.", "fileName");
+            }
+            if (!File.Exists(fileName))
+            {
+                throw new FileNotFoundException("The workbook '" + fileName + "' does not exist.", fileName);
+            }
             List<string> sheetNames = new List<string>();
             DbProviderFactory factory = DbProviderFactories.GetFactory(GetProvider());
             using (DbConnection conn = factory.CreateConnection())
@@ -84,13 +119,26 @@
                 using (DbCommand cmd = factory.CreateCommand())
                 {
                     cmd.Connection = conn;
-                    conn.Open();
-                    // Each row of the Tables schema stands for one sheet, with its name in
-                    // TABLE_NAME.
-                    DataTable dt = conn.GetSchema("Tables");
+                    DataTable dt;
+                    try
+                    {
+                        conn.Open();
+                        // Each row of the Tables schema stands for one sheet, with its name in
+                        // TABLE_NAME.
+                        dt = conn.GetSchema("Tables");
+                    }
+                    catch (DbException ex)
+                    {
+                        throw new InvalidOperationException("Could not open workbook '" + fileName
+                            + "' to list its sheets: " + ex.Message, ex);
+                    }
                     foreach (DataRow row in dt.Rows)
                     {
-                        string sheetName = (string)row["TABLE_NAME"];
+                        string sheetName = row["TABLE_NAME"] as string;
+                        if (sheetName == null)
+                        {
+                            throw new InvalidOperationException("Workbook '" + fileName + "' lists a sheet without a name.");
+                        }
                         sheetNames.Add(sheetName);
                     }
                 }
